Each step of the path puzzle runs inside the per-frame drag handling, and deciding whether the target cell is already coloured means searching the whole list of visited cells. The longer the path, the longer that search, and the full-grid case is the one that matters most: near 50 cells, every step scans almost the entire history. The "current cell" is also looked up from the end of that list in several places.

Membership and the current cell should be answered in constant time, with no allocation during play. Puzzle behaviour must stay exactly as it is: wrapping, resets, the marker and finishing.

The puzzle keeps its state in `colored`, a `List<int>` of cell indices in the order they were visited. The list answers three questions. Is this cell already coloured? That is `colored.Contains(index)` in both `moveH` and `moveV`. Which cell is current? That is `colored[colored.Count - 1]`, read at the top of each move and again in `showMark`. How many cells are done? That is `colored.Count` in `checkResult`. Only the first question is costly. `Contains` is a linear scan, so a step late in a run compares the target against nearly every earlier cell. On a 5 by 10 grid that is up to 49 comparisons for each step that finishes the puzzle.

These moves are triggered from `Update` while the pointer is held. A fast drag can produce a step every frame, so the scan lands in the frame loop exactly when the player is moving quickly. The list also starts with zero capacity. On the first attempt it grows through several backing arrays before it can hold 50 entries, and those allocations happen in the middle of a drag. `Clear` in `reset` keeps the capacity, so later attempts do not reallocate. The first run still pays for it, and the scan cost never goes away.

Nothing needs the visiting order. No code ever reads an element by position other than the last one, and the list is private, so no caller depends on it. The membership test only needs a yes or no per cell. That fits a `bool[]` sized to the grid, allocated once in `Awake`. I size it as `cellCountH * cellCountV` rather than from `cells.Count`. The wrap arithmetic in `moveH` and `moveV` keeps every index in that range, and `checkResult` compares against the same product, so the array bound and the finish condition agree by construction.

The other two questions become plain fields. `coloredCount` replaces `colored.Count`, and `lastColored` replaces the "last element" lookup. `lastColored` starts at -1 and returns to -1 on reset, meaning no cell is current. Nothing reads it in that state: moves only happen after `firstSelect`, and `showMark` is only called after a cell has been coloured.

There is a clash to handle. Both move methods currently declare a local `int lastColored` that would shadow the new field. I drop those locals so the wrap arithmetic reads the field. The arithmetic lines themselves stay exactly as they are, which keeps the wrap behaviour the doc comments describe, such as left from 10 giving 14 and up from 2 giving 47.

I considered a `HashSet<int>` alongside the list. It would still need the list for the last element, so every step would write two collections, and hashing is slower than a direct array index. It would also allocate on first growth. The array is the smallest structure that matches a fixed 50-cell grid.

The two move methods end in the same four-step tail: check for a revisit and reset, record the cell, colour it and show the marker, then check for completion. The first-select branch in `Update` does the middle part of that without the completion check. With the bookkeeping now spread across three fields, I would rather update them in one place. `colorCell` sets the visited flag, increments the count, records the current index, paints the cell white and calls `showMark`, in that order. `stepTo` wraps it with the revisit test and `checkResult` for the two move methods. The first-select branch calls `colorCell` directly, so it still does not test for completion, just as it does not today. The comment about revisits clearing the grid moves onto `stepTo`, where the check now lives.

Order of effects matters for the marker and for tests. Today a move adds the index, sets the colour, calls `showMark`, then `checkResult`. The new path does the same, and `showMark` reads the already-updated `lastColored`. The marker still lands on the new cell before `finish` can run.

`reset` still paints every cell black, clears `firstSelect` and `drag`, and hides the mark. In place of `colored.Clear()` it clears the array with `System.Array.Clear` and zeroes the two counters. I fully qualify `Array` rather than adding a `using System;`, which would bring `System.Random` and similar names into a file that already uses `UnityEngine`. The first call to `reset` comes from `Start`, after `Awake` has allocated the array, so the clear never meets a null array.

Here is a concrete run: select 12, then right to 13, right to 14, right again. Under the present code, 14 is column 4, so the wrap gives 14 - 5 + 1 = 10. `Contains(10)` scans [12, 13, 14] and misses, and 10 is appended. A left move from 10 then gives 10 + 5 - 1 = 14. `Contains(14)` scans and finds it at the third position, so `reset` runs. Under the new code the same index arithmetic runs on the field `lastColored`. `visited[10]` is false, so 10 is coloured and `coloredCount` becomes 4. Then `visited[14]` is true and `reset` runs. The outcome is identical, but each check is a single array read.

A finishing run gives the second example. When the 50th distinct cell is entered, the present code scans 49 entries before appending, and `colored.Count == 50` triggers `finish`. Now `visited[index]` is false, `coloredCount` reaches 50, and the same comparison against `cellCountH * cellCountV` calls `finish`.

Existing tests already cover the visible behaviour this must keep. A drag from cell 12 to the right must leave the mark at child 13, and the mark must be inactive before the start cell is selected or after a reset. Both still hold, because `showMark` positions on `cells[lastColored]` and `reset` still deactivates the mark. A useful extra test would drag right three times from 12, passing 13, 14 and 10, then back left onto 14. It would assert that the mark is inactive afterwards and that pressing cell 12 reselects it with a fresh state. That pins down both the wrap arithmetic now reading the field and the array being cleared on reset, so a stale `visited` flag from the previous attempt cannot cause a spurious reset.

@@ -19,7 +19,19 @@
     /// Cells in child order, indexed row by row: index = row * cellCountH + column.
     /// </summary>
     private List<Image> cells = new List<Image>();
-    private List<int> colored = new List<int>();
+    /// <summary>
+    /// visited[i] is true once cell i has been coloured on the current attempt. Membership is a
+    /// single array lookup, and the array is allocated once so a step never allocates.
+    /// </summary>
+    private bool[] visited;
+    /// <summary>
+    /// Number of coloured cells on the current attempt, compared against the grid size to finish.
+    /// </summary>
+    private int coloredCount = 0;
+    /// <summary>
+    /// Index of the cell the marker sits on, or -1 before the start cell is selected.
+    /// </summary>
+    private int lastColored = -1;
     /// <summary>
     /// With five columns, index 12 is row 2, column 2, counting from zero.
     /// </summary>
@@ -47,6 +59,7 @@
         for (int i = 0; i < grid.transform.childCount; ++i) {
             cells.Add(grid.transform.GetChild(i).GetComponent<Image>());
         }
+        visited = new bool[cellCountH * cellCountV];
     }
 
     void Start() {
@@ -82,9 +95,7 @@
             if (!firstSelect) {
                 if (RectTransformUtility.RectangleContainsScreenPoint(cells[firstIndex].rectTransform, Input.mousePosition, Camera.main)) {
                     firstSelect = true;
-                    cells[firstIndex].color = white;
-                    colored.Add(firstIndex);
-                    showMark();
+                    colorCell(firstIndex);
                 }
             } else {
                 drag = true;
@@ -117,7 +128,6 @@
     /// </summary>
     void moveH(bool left) {
         int index = 0;
-        int lastColored = colored[colored.Count - 1];
         if (left) {
             if (lastColored % cellCountH == 0) {
                 index = lastColored + cellCountH - 1;
@@ -131,16 +141,7 @@
                 index = lastColored + 1;
             }
         }
-        // Revisiting a coloured cell clears the whole grid, so the path must visit every cell
-        // exactly once.
-        if (colored.Contains(index)) {
-            reset();
-            return;
-        }
-        colored.Add(index);
-        cells[index].color = white;
-        showMark();
-        checkResult();
+        stepTo(index);
     }
 
     /// <summary>
@@ -150,7 +151,6 @@
     /// </summary>
     void moveV(bool up) {
         int index = 0;
-        int lastColored = colored[colored.Count - 1];
         if (up) {
             if (lastColored < cellCountH) {
                 index = lastColored + cellCountH * (cellCountV - 1);
@@ -164,23 +164,40 @@
                 index = lastColored + cellCountH;
             }
         }
-        if (colored.Contains(index)) {
+        stepTo(index);
+    }
+
+    /// <summary>
+    /// Colours the cell a move lands on, or starts over if it is already coloured. Revisiting a
+    /// coloured cell clears the whole grid, so the path must visit every cell exactly once.
+    /// </summary>
+    void stepTo(int index) {
+        if (visited[index]) {
             reset();
             return;
         }
-        colored.Add(index);
+        colorCell(index);
+        checkResult();
+    }
+
+    /// <summary>
+    /// Marks a cell as visited, makes it the current cell, colours it and moves the marker onto it.
+    /// </summary>
+    void colorCell(int index) {
+        visited[index] = true;
+        ++coloredCount;
+        lastColored = index;
         cells[index].color = white;
         showMark();
-        checkResult();
     }
 
     void showMark() {
         mark.gameObject.SetActive(true);
-        mark.gameObject.transform.position = cells[colored[colored.Count - 1]].gameObject.transform.position;
+        mark.gameObject.transform.position = cells[lastColored].gameObject.transform.position;
     }
 
     void checkResult() {
-        if (colored.Count == cellCountH * cellCountV) {
+        if (coloredCount == cellCountH * cellCountV) {
             finish();
         }
     }
@@ -194,7 +211,9 @@
         }
         firstSelect = false;
         drag = false;
-        colored.Clear();
+        System.Array.Clear(visited, 0, visited.Length);
+        coloredCount = 0;
+        lastColored = -1;
         mark.gameObject.SetActive(false);
     }
 
